When a wheeled vehicle is destroyed, every crewman on it dies with it, with no exception. Designers have no way to let some of the crew survive the wreck and keep fighting on foot. The vehicle already has a jump-out distance setting, but nothing in the destruction path uses it. What is wanted is a per-vehicle chance, set in the inspector, that each AI crewman bails out on destruction instead. A crewman who bails out should land beside the hull and act as an ordinary unit again. The default must keep today's behaviour, where the whole crew dies.

Today the kill handler subscribed in OnStart walks the places array. For every place that holds a unit, it calls ForceKill on that unit's HealthComponent when the vehicle is wheeled, and destroys the unit's GameObject when it is a mech. No path lets a crewman survive. The vehicle does expose a jumpOutDistance of 5, but the handler never reads it, so it is the natural distance to use when a crewman leaves the wreck.

Surviving is harder than moving the unit, because boarding changes the unit in several ways. Place.SetUnit sets isInVehicle, forces behaviour to Guard and overwrites passiveMode with the seat's passiveAI flag. For a Modern_AI it also adds increasedAttackRange to both attackDistance and followDistance. The spawn loop in OnStart turns off all of a crewman's colliders when the seat has protectControlUnit set. It also turns off every weapon collider and makes the crewman ignore collisions with the vehicle's colliders. After that, OnUpdate pins the crewman to unitSpawnPos every frame. A crewman who simply got teleported off the hull would keep the boosted ranges, stay in Guard, stay passive if the seat was passive, and could not be hit if his seat was protected.

So I want a proper way to hand a unit back, and that belongs on Place, since Place made the changes. SetUnit will first store the AI's behaviour and passiveMode as they were before boarding, and then overwrite them as it does now. A new ReleaseUnit on Place undoes the boarding. It clears isInVehicle, restores the two stored values and subtracts increasedAttackRange from both ranges for a Modern_AI, mirroring the addition exactly. It then empties currentUnit, currentAI and currentTransform and returns the unit's GameObject. The caller decides where the unit goes, because only the vehicle knows its own transform and jumpOutDistance.

For colliders I only want to turn back on what boarding turned off. Re-enabling every collider in the unit would be wrong. Some colliders may have been off before boarding, and weapon colliders are turned off for every crewman, protected or not. Whatever normally governs the weapon colliders probably does not expect them to come back on here. In the protectControlUnit branch of the spawn loop, I will record a collider on the place only if it was enabled and has no Weapon in its parents, and then disable it as before. ReleaseUnit re-enables the recorded colliders, skipping any that have been destroyed, and clears the list. Weapon colliders stay off, as they are today for every crewman. Seats without protectControlUnit record nothing, so release leaves their colliders alone.

The list is a private, non-serialized field on a serializable class. Places are also built in code with object initializers, and an older seat may have a null list. To be safe, I create the list lazily in a small RememberDisabledCollider method and null-check it in ReleaseUnit. The stored behaviour and passive flag are private too, so the inspector layout of Place does not change. The public members that other code relies on, the seat transforms, SetUnit and the current* fields, stay as they are. The code that seats the player through SetUnit and places him by unitSpawnPos and rotationObject keeps working. Recording the extra two values costs it nothing.

The option itself is a float crewBailOutChance on the vehicle, limited with Range to 0 to 1, with a default of 0. Each crewman rolls on his own, so a value of 0.5 on a four-seat vehicle lets a varying number out. I considered a per-place flag, but a chance on the vehicle fits the way designers already tune vehicles, and a flag could not express "sometimes". The roll must not bail anyone out at 0. UnityEngine.Random.value can return exactly 0 or 1, so a plain comparison fails at one of the ends. I check crewBailOutChance <= 0 first and return false, and otherwise compare Random.value <= crewBailOutChance. With that, 1 always bails out and 0 never does.

Not everyone seated is eligible. When the player drives, he is put into the driver place through SetUnit and isPlayerControlled is set. His exit and death are handled elsewhere, so the driver place is excluded while isPlayerControlled is true. Places whose unit has no AI are excluded as well. ReleaseUnit would have nothing to restore for them, and they would come out as inert objects. Excluded crewmen get exactly the ForceKill they get now.

Mechs are left as they are. Their crew are destroyed outright, and the spawn loop plays "Legs_SittingTight" on the crewman's Animator. A released mech crewman would stay stuck in a sitting pose, and I have no known state to return him to. The chance therefore only applies in the non-mech branch of the kill loop, and the field's summary says it is for wheeled vehicles. Passengers held by a TransportVehicleComponent are a separate list and keep being destroyed as before.

Placement happens in BailOut. It reads the seat's world position before releasing, because release empties the place but does not touch unitSpawnPos. It then takes the horizontal direction from the vehicle's position to the seat. A crewman on the right side jumps out to the right, which looks natural and keeps crewmen on different seats from landing on one spot. If the seat sits almost exactly above the vehicle's origin (squared horizontal distance under 0.01), it falls back to the vehicle's flattened right vector. If that is degenerate too, for a hull lying on its side, it uses world right. The landing point is the vehicle position plus the normalised direction times jumpOutDistance, kept at the vehicle's height. The unit is unparented, because crew in the custom battle editor are parented to the vehicle, and it is turned to face away from the hull.

Here is an example. With the vehicle at the origin, a seat at (1.2, 2, -0.5) and jumpOutDistance 5, the flattened direction is (1.2, 0, -0.5). Its length is 1.3, so it normalises to about (0.923, 0, -0.385), and the crewman lands near (4.62, 0, -1.92). With crewBailOutChance at its default of 0, the same crewman gets ForceKill exactly as today. For ranges, a Modern_AI with attackDistance 20 on a seat with increasedAttackRange 30 has 50 while aboard. Today he dies with 50. With the option he bails out back at 20, with his pre-boarding behaviour and passive mode.

Some timing points settle themselves. The kill handler has already made the rigidbody kinematic by the time the crew loop runs. The handler ends with Destroy(this), so OnUpdate will not pin the released crewman back to his seat on later frames. In any case the place no longer references him, so the pinning loop would skip that place. He keeps ignoring collisions with the wreck's colliders. That is harmless, because he starts jumpOutDistance away and the wreck despawns later. He probably stays registered with UnitManagerV2, which is what I want for a living unit.

The comment above the crew loop in the kill handler says every present unit is destroyed, which will no longer be true, so I will reword it to cover the bail-out.

A test should pin down several cases. With the chance at 0, every AI crewman of a destroyed wheeled vehicle is killed, as now. With the chance at 1, each AI crewman survives, stands jumpOutDistance from the vehicle on his seat's side, has isInVehicle false and has attackDistance and followDistance back to their pre-boarding values. The player-driven driver place and mech crews must keep their current fate even at 1. A protected seat's unit colliders must be enabled after bailing out, while its weapon colliders stay disabled.

@@ -41,6 +41,11 @@
 		[HideInInspector]
 		public Transform currentTransform;
 
+		// Remembered when a unit boards, so ReleaseUnit can hand the unit back as it was.
+		private UnitBehaviour behaviourBeforeBoarding;
+		private bool passiveModeBeforeBoarding;
+		private List<Collider> collidersDisabledOnBoarding;
+
 		public void SetUnit(GameObject u)
 		{
 			currentUnit = u.GetComponent<Unit>();
@@ -49,6 +54,9 @@
 
 			if(currentAI != null)
 			{
+				behaviourBeforeBoarding = currentAI.behaviour;
+				passiveModeBeforeBoarding = currentAI.passiveMode;
+
 				currentAI.isInVehicle = true;
 				currentAI.behaviour = UnitBehaviour.Guard;
 				currentAI.passiveMode = passiveAI;
@@ -61,6 +69,58 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Undoes what boarding did to the unit in this place and empties the place. The unit
+		/// keeps its current position, so the caller moves it.
+		/// </summary>
+		public GameObject ReleaseUnit()
+		{
+			if(currentUnit == null)
+				return null;
+
+			GameObject u = currentUnit.gameObject;
+
+			if(currentAI != null)
+			{
+				currentAI.isInVehicle = false;
+				currentAI.behaviour = behaviourBeforeBoarding;
+				currentAI.passiveMode = passiveModeBeforeBoarding;
+
+				if(currentAI.GetType() == typeof(Modern_AI))
+				{
+					currentAI.attackDistance -= increasedAttackRange;
+					currentAI.followDistance -= increasedAttackRange;
+				}
+			}
+
+			if(collidersDisabledOnBoarding != null)
+			{
+				for(int i = 0; i < collidersDisabledOnBoarding.Count; i++)
+				{
+					if(collidersDisabledOnBoarding[i] != null)
+						collidersDisabledOnBoarding[i].enabled = true;
+				}
+				collidersDisabledOnBoarding.Clear();
+			}
+
+			currentUnit = null;
+			currentAI = null;
+			currentTransform = null;
+
+			return u;
+		}
+
+		/// <summary>
+		/// Records a collider that boarding switched off, so ReleaseUnit switches it back on.
+		/// </summary>
+		public void RememberDisabledCollider(Collider col)
+		{
+			if(collidersDisabledOnBoarding == null)
+				collidersDisabledOnBoarding = new List<Collider>();
+
+			collidersDisabledOnBoarding.Add(col);
+		}
 	}
 
 	public Place[] places;
@@ -70,6 +130,13 @@
 	/// </summary>
 	public int driverPlaceIndex = -1;
 	public float jumpOutDistance = 5f;
+	/// <summary>
+	/// Chance that an AI crewman of a wheeled vehicle bails out when the vehicle is destroyed
+	/// instead of dying with it. Each crewman rolls on his own and lands jumpOutDistance away from
+	/// the hull. 0 keeps every crewman dying with the vehicle.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float crewBailOutChance = 0f;
 
 	public bool needDriver = false;
 
@@ -303,14 +370,21 @@
 			}
 
 			//for the vehicle place in the places, check if a unit is corrently present
-			//if it is, destory it
+			//if it is, let it bail out if the roll allows it, otherwise destory it
 			for(int i = 0; i < places.Length; i++)
 			{
 				if(places[i].currentUnit != null)
 				{
 					if(!isMech)
 					{
-						places[i].currentUnit.GetComponent<HealthComponent>().ForceKill();
+						if(CrewBailsOut(i))
+						{
+							BailOut(places[i]);
+						}
+						else
+						{
+							places[i].currentUnit.GetComponent<HealthComponent>().ForceKill();
+						}
 					}
 					else
 					{
@@ -429,6 +503,11 @@
 					{
 						if(places[i].protectControlUnit)
 						{
+							// Only colliders that were on and are not part of a weapon come back
+							// when the crewman bails out.
+							if(col.enabled && col.GetComponentInParent<Weapon>() == null)
+								places[i].RememberDisabledCollider(col);
+
 							col.enabled = false;
 						}
 
@@ -867,6 +946,54 @@
 		RemoveInstance();
 	}
 
+	/// <summary>
+	/// Rolls crewBailOutChance for the crewman in the given place. The player driving the vehicle
+	/// and units without AI never bail out, so they keep being killed with the vehicle.
+	/// </summary>
+	private bool CrewBailsOut(int placeIndex)
+	{
+		if(crewBailOutChance <= 0f)
+			return false;
+
+		if(isPlayerControlled && placeIndex == driverPlaceIndex)
+			return false;
+
+		if(places[placeIndex].currentAI == null)
+			return false;
+
+		return UnityEngine.Random.value <= crewBailOutChance;
+	}
+
+	/// <summary>
+	/// Frees the crewman of the place and puts him jumpOutDistance away from the hull, on the
+	/// side of his seat, at the height of the vehicle and facing away from it.
+	/// </summary>
+	private void BailOut(Place place)
+	{
+		Vector3 seatPos = place.unitSpawnPos.position;
+		GameObject u = place.ReleaseUnit();
+		if(u == null)
+			return;
+
+		Vector3 side = seatPos - thisTransform.position;
+		side.y = 0f;
+		if(side.sqrMagnitude < 0.01f)
+		{
+			side = thisTransform.right;
+			side.y = 0f;
+		}
+		if(side.sqrMagnitude < 0.0001f)
+			side = Vector3.right;
+		side.Normalize();
+
+		Vector3 jumpPos = thisTransform.position + side * jumpOutDistance;
+		jumpPos.y = thisTransform.position.y;
+
+		u.transform.SetParent(null);
+		u.transform.position = jumpPos;
+		u.transform.rotation = Quaternion.LookRotation(side, Vector3.up);
+	}
+
 	private int cl = -1, cl2 = -1;
 	protected bool allowShooting = true;
 	private Animation animation;
